PasswordDeriveBytes can only ever return the start of its derived output. Every GetBytes call begins again at block 1, so a caller that wants a key and then an IV must request both lengths at once and split the array itself. Asking twice returns the same leading bytes twice, and Reset always throws NotSupportedException.

Please let callers choose, when constructing the object, that successive GetBytes calls continue where the previous one stopped, with Reset going back to the beginning. Objects built the present way must keep today's results, including the exception from Reset.

GetBytes allocates its block counter as a local `counter` array of four bytes, and nothing about the previous call is kept. The comment above the method says so openly: each call starts again from block 1 and returns the same leading bytes. It then rounds `cb` up to whole blocks and, if `result` is longer than `cb`, copies the first `cb` bytes into `trimmed` and drops the rest. Reset throws NotSupportedException in every case, which fits a class that has no position to go back to.

The consequence is awkward for anyone who needs more than one value from the same password and salt. Take the 20-byte hash that the comment uses as its example. GetBytes(30) gives a `blockCount` of 49 / 20, which is 2, so 40 bytes are computed and bytes 0 to 29 are returned. A following GetBytes(16) gives 35 / 20, which is 1, and returns bytes 0 to 15 again. The caller has to know every length in advance and cut up one large array.

I cannot simply make all instances continue. Code that calls GetBytes twice on one object today gets equal leading bytes, and the comment documents that as the behaviour, so some caller may rely on it. Derived keys may also protect saved data, so a silent change of the second result would be hard to diagnose. The new behaviour therefore has to be chosen at construction, and the three-argument constructor must keep its present meaning by passing `false` for the new `continuous` argument.

I prefer a constructor argument to a settable property. Switching modes between two GetBytes calls would raise the question of what happens to a half-consumed block, and there is no good answer to it. A readonly field fixed at construction avoids that question. FallbackDeriveBytes constructs a PasswordDeriveBytes with the string "SHA1" as its third argument. That is probably the framework class of the same name, because the constructor here takes an int in that position, and the new overload does not accept such a call either.

Two pieces of state have to survive between calls: the block counter, and the bytes that were computed but not returned. The counter becomes a field and keeps the name `counter`, so the code that advances it needs no rewriting. The unused tail goes into a new `leftover` array. I could store only a byte position and recompute the partly used block on the next call, but each block costs all the iterations. Many small reads would then repeat the most expensive part of the work, whereas `leftover` never needs to hold a full block.

With the same 20-byte example in continuous mode, GetBytes(30) starts with a `carried` of 0, computes 2 blocks, returns bytes 0 to 29 and stores bytes 30 to 39 in `leftover`. GetBytes(16) then starts with a `carried` of 10, and `blockCount` is (16 - 10 + 19) / 20, which is 1. The `result` array has 30 bytes: the 10 carried ones followed by block 3. The caller receives bytes 30 to 45, and 14 bytes stay in `leftover`. The two results joined together equal what a single GetBytes(46) returns on a fresh object.

A request that `leftover` can satisfy completely needs no new block. After GetBytes(30), a GetBytes(10) gives 19 / 20, so `blockCount` is 0 and `result` is exactly the 10 carried bytes. Here `cb` equals `result.Length`, so the trimming branch is skipped. That path has to empty `leftover` explicitly, otherwise the next call would return the same 10 bytes again. A request for 0 bytes is also safe: `carried` is at most 19 in this example, so the numerator stays non-negative, no block is computed, and the same bytes remain stored.

A negative `cb` fails today when an array is allocated with a negative length, and it still does. With a `cb` of -5 and a `carried` of 10, `blockCount` is 0 and `new byte[cb]` throws. I allocate `trimmed` before assigning `leftover`, so the failed call does not lose the stored bytes and the sequence can go on.

In the default mode GetBytes first calls a private Restart, which zeroes `counter` and empties `leftover`. That is equivalent to the fresh local array, so `carried` is 0 and the block count formula reduces to the present one. The tail is stored only when `continuous` is set, so default objects keep nothing between calls beyond the counter, which the next call clears. Reset uses the same Restart in continuous mode and otherwise throws NotSupportedException as before. Restart has to be separate from Reset, because GetBytes needs it in exactly the mode where Reset refuses.

The comments need attention too. The remark that the counter is local to the method becomes false, so the GetBytes summary has to describe both modes. The rounding comment should say that carried bytes are subtracted first, and its example of 30 bytes remains correct when nothing is carried. The class summary gains a sentence about the option, because its current description gives no hint that the position can persist.

Tests should compare the joined results of several uneven reads in continuous mode with one large read from a fresh object, using lengths that end inside a block, exactly on a block boundary and entirely within `leftover`. They should check that Reset after a partial read brings back the first bytes. For the three-argument constructor, they should pin that two equal GetBytes calls return equal arrays and that Reset still throws NotSupportedException.

@@ -2,7 +2,8 @@
 /// Derives key bytes from a password and salt with the PBKDF2 block construction, using
 /// HmacComputer keyed with the password. GetBytes computes as many hash-sized blocks as it needs,
 /// each from the salt and a big-endian block counter. ComputeBlock XORs together the chained HMAC
-/// outputs of all iterations into each block.
+/// outputs of all iterations into each block. By default every GetBytes call starts at the first
+/// block; an instance created as continuous returns the derived bytes as one running sequence.
 /// </summary>
 internal sealed class PasswordDeriveBytes : System.Security.Cryptography.DeriveBytes
 {
@@ -16,7 +17,24 @@
 
     private readonly HmacComputer hmac = new HmacComputer();
 
+    private readonly bool continuous;
+
+    // Big-endian number of the last computed block, all zero before block 1.
+    private readonly byte[] counter = new byte[4];
+
+    // Bytes that were computed but not yet returned. Always empty unless continuous is set.
+    private byte[] leftover = new byte[0];
+
     public PasswordDeriveBytes(byte[] password, byte[] salt, int iterations)
+        : this(password, salt, iterations, false)
+    {
+    }
+
+    /// <summary>
+    /// With continuous set, each GetBytes call goes on where the previous one stopped, and Reset
+    /// returns to the first byte.
+    /// </summary>
+    public PasswordDeriveBytes(byte[] password, byte[] salt, int iterations, bool continuous)
     {
         if (password == null)
         {
@@ -35,6 +53,7 @@
         this.password = (byte[])password.Clone();
         this.salt = (byte[])salt.Clone();
         this.iterations = iterations;
+        this.continuous = continuous;
         block = new byte[hmac.GetHashSize()];
     }
 
@@ -59,18 +78,24 @@
     }
 
     /// <summary>
-    /// Reset is not supported, but the counter is local to this method, so each call starts again
-    /// from block 1 and returns the same leading bytes.
+    /// Unless the instance is continuous, each call starts again from block 1 and returns the same
+    /// leading bytes. A continuous instance returns the bytes that follow the previous call.
     /// </summary>
     public override byte[] GetBytes(int cb)
     {
+        if (!continuous)
+        {
+            Restart();
+        }
         int hashSize = hmac.GetHashSize();
-        // Block count is rounded up: with a 20-byte hash, cb 30 gives 2 blocks, 40 bytes are
-        // computed, and the result is trimmed to 30.
-        int blockCount = (cb + hashSize - 1) / hashSize;
-        byte[] counter = new byte[4];
-        byte[] result = new byte[blockCount * hashSize];
-        int offset = 0;
+        int carried = leftover.Length;
+        // Block count is rounded up after subtracting the carried bytes: with a 20-byte hash and
+        // nothing carried, cb 30 gives 2 blocks, 40 bytes are computed, and the result is trimmed
+        // to 30.
+        int blockCount = (cb - carried + hashSize - 1) / hashSize;
+        byte[] result = new byte[carried + blockCount * hashSize];
+        System.Buffer.BlockCopy(leftover, 0, result, 0, carried);
+        int offset = carried;
         int blockIndex;
         byte[] trimmed;
         hmac.SetKey(password);
@@ -88,13 +113,36 @@
         {
             trimmed = new byte[cb];
             System.Buffer.BlockCopy(result, 0, trimmed, 0, cb);
+            if (continuous)
+            {
+                leftover = new byte[result.Length - cb];
+                System.Buffer.BlockCopy(result, cb, leftover, 0, leftover.Length);
+            }
             result = trimmed;
+        }
+        else
+        {
+            leftover = new byte[0];
         }
         return result;
     }
 
+    /// <summary>
+    /// Makes the next GetBytes call start at the first byte again. Only supported by continuous
+    /// instances.
+    /// </summary>
     public override void Reset()
     {
-        throw new System.NotSupportedException();
+        if (!continuous)
+        {
+            throw new System.NotSupportedException();
+        }
+        Restart();
+    }
+
+    private void Restart()
+    {
+        System.Array.Clear(counter, 0, counter.Length);
+        leftover = new byte[0];
     }
 }
